Every scare is staged the same way. The build-up always lasts twelve seconds, the scare always ends a second and a half in, the player stands and looks at the same points, the camera always sits on the same side of the figure, and every figure is described in the same words. A room with a wall on the camera's side, or one that wants a quick fright, has no way to ask for it.

Let whoever places a scare choose these things, each on its own. Scares placed without any choice must stay exactly as they are now.

Scare builds the whole event from a name, a place, a launch mode and a zone, and everything else is a literal in its body. The intro state is 12f long, the scare state is 3f long with its End event at 1.5f, the player goes to (0, 0, 1.2) turned by 180, the look point is (0, 1.5, 0) and the camera stands at (-1.2, 1.6, 2.6). The two sentences for the view are fixed as well, apart from the name in front of them.

That is fine for one figure and awkward for a second. The camera offset is the clearest trouble: at x of -1.2 it always sits on one side, so a figure placed near a wall on that side probably gets a shot from inside the wall, and turning the figure to fix it turns the whole scare. The Hand of Death already shows the need from within. It calls Scare and then overwrites the player point's position and rotation and the look point's position, because there is no way to say so up front.

Overwriting afterwards is the pattern the code suggests, but it does not stretch to the rest. The clip lengths and the End event are handed to AddState while the animator is being made, the camera's rotation is worked out from its position on the spot, and the trigger's place is derived from the same 1.2f as the player's. A caller who moves the player point later leaves the trigger where it was. The choices have to be known before building starts.

I could add a row of optional parameters to Scare, but eight more after zone would make calls hard to read, with several bare vectors in a line. I prefer one small class, ScareStaging, whose field initialisers are today's values, passed as a last optional argument. A caller sets only the fields that matter through an object initialiser, and the defaults stand in one place with a comment each.

Compatibility rests on that argument being last and defaulting to null, which becomes a fresh ScareStaging. The nursery places its figure with a trigger zone of (3, 0, 1.6) and passes nothing more. Under the present lines its trigger is centred at z = 1.2 + 0.8 = 2.0 and spans 1.2 to 2.8; under the new ones Player.z is 1.2, so the result is the same. If that room asks for a player at z = 0.8, the trigger centre becomes 1.6 and the span 0.8 to 2.4, so it still begins where the player is put.

Timing needs a little care. If the scare's length and the moment of its End event were two free numbers, a caller could put the event past the end of the clip, where it would probably never fire. The cinematic has no timer of its own, so the player would then be held in the scare. I therefore expose only ScareTime, the moment of the event, and make the state 1.5f longer than that. The default gives 1.5 + 1.5 = 3, as now, while a ScareTime of 4 gives a clip of 5.5 with the event at 4, safely inside.

For the camera I expose its position and keep the aim on the same point of the figure, (0, 1.3, 0.5). A caller who sets Shot to (1.2, 1.6, 2.6) gets the mirrored view, and the rotation follows by itself because it is computed from the shot's position after that is set. The camera does not follow the player when only Player changes; tying them together would add a hidden rule, and both are there to be set.

The Hand of Death then states its three differences when it calls Scare: the player at zero, a yaw of 0 and a look point of (0, 1.4, 0.8). The overwriting after the call goes away. The result matches provided PuzzlePrefabs.At places its object in the parent's local space and turns it by the yaw; the way Scare already uses it for these points suggests as much, but that is worth checking. Its timing and camera stay at the defaults.

The wording becomes two strings, still prefixed with the name and a colon, so the default sentences come out character for character as before. They only matter for a scare with a room trigger, and the comment on the fields says so. The strings are read each time the view asks, so a staging object should not be altered after use unless a change of words is wanted.

A test should build one scare without staging and check the lengths 12 and 3, the event at 1.5, both points, the camera position and the trigger centre. A second, with ScareTime 4, Player.z 0.8 and a mirrored Shot, should show 5.5, 4, a trigger centre of 1.6 for a zone depth of 1.6, and a camera still aimed at the figure. A third should check that the hand's player point sits at zero with no turn.

@@ -70,12 +70,41 @@
     }
 
     /// <summary>
+    /// How a scare is staged: its timing, where the player and the camera are put (measured from the figure, z in front of it)
+    /// and what the view says. A field left alone keeps the usual staging.
+    /// </summary>
+    public class ScareStaging
+    {
+        /// <summary>Seconds the slow intro lasts.</summary>
+        public float IntroLength = 12f;
+
+        /// <summary>Seconds into the scare at which it ends; the figure's animation runs on a little longer.</summary>
+        public float ScareTime = 1.5f;
+
+        /// <summary>Where the player is put and which way it is turned (180 faces the figure); the room trigger begins at this z.</summary>
+        public Vector3 Player = new Vector3(0f, 0f, 1.2f);
+        public float PlayerYaw = 180f;
+
+        /// <summary>The point the player looks at.</summary>
+        public Vector3 Look = new Vector3(0f, 1.5f, 0f);
+
+        /// <summary>Where the camera stands; it is always aimed at the figure.</summary>
+        public Vector3 Shot = new Vector3(-1.2f, 1.6f, 2.6f);
+
+        /// <summary>What the view says after the scare's name, during the intro and the scare (room-triggered scares only).</summary>
+        public string IntroText = "a shape stirs in the dark before you";
+        public string ScareText = "it lunges at you, screaming";
+    }
+
+    /// <summary>
     /// A scare: the figure's animator (idle, the slow intro, then the scare whose event ends it), the cinematic it plays in
     /// (ended by the scare itself, so no timer of its own), the points the player is put on and looks at, and its sounds.
     /// Launched from script (the Hand of Death) or by its room trigger, a box `zone` wide in front of the figure.
-    /// </summary>
-    public static ScareEvent Scare(string name, Transform parent, Vector3 pos, float yaw, bool fromScript, Vector3 zone = default)
-    {
+    /// Timing, points, camera and wording come from `staging`; without one the scare is staged the usual way.
+    /// </summary>
+    public static ScareEvent Scare(string name, Transform parent, Vector3 pos, float yaw, bool fromScript, Vector3 zone = default, ScareStaging staging = null)
+    {
+        staging = staging ?? new ScareStaging();
         var go = PuzzlePrefabs.At(name, parent, pos, yaw);
         var s = go.AddComponent<ScareEvent>();
         s.LaunchFromScript = fromScript;
@@ -83,24 +112,25 @@
         s.Anim.updateMode = AnimatorUpdateMode.UnscaledTime;
         var c = new RuntimeAnimatorController { name = name + " Animator" };
         c.AddState(name + " Idle", 2f, true, 0).isDefault = true;
-        c.AddState(name + " Intro", 12f, false, 0);
-        c.AddState(name + " Scare", 3f, false, 0, E(1.5f, "End"));
+        c.AddState(name + " Intro", staging.IntroLength, false, 0);
+        // The state outlasts its End event, so the scare always ends whatever time is asked for.
+        c.AddState(name + " Scare", staging.ScareTime + 1.5f, false, 0, E(staging.ScareTime, "End"));
         s.Anim.runtimeAnimatorController = c;
         go.AddComponent<ScareEventAnimationEvent>();
         s.IdleAnimation = name + " Idle";
         s.Intro = new ScareEvent.State { Animation = name + " Intro", AudioObject = PlayerPrefab.Sound(name + " Intro"), SoundPoint = go.transform, OnStateStart = new UnityEvent() };
         s.Scare = new ScareEvent.State { Animation = name + " Scare", AudioObject = PlayerPrefab.Sound(name + " Scare"), SoundPoint = go.transform, OnStateStart = new UnityEvent() };
-        s.LookPoint = PuzzlePrefabs.At("Look Point", go.transform, new Vector3(0f, 1.5f, 0f)).transform;
-        s.PlayerPoint = PuzzlePrefabs.At("Player Point", go.transform, new Vector3(0f, 0f, 1.2f), 180f).transform;
+        s.LookPoint = PuzzlePrefabs.At("Look Point", go.transform, staging.Look).transform;
+        s.PlayerPoint = PuzzlePrefabs.At("Player Point", go.transform, staging.Player, staging.PlayerYaw).transform;
         var shot = Kit.Go("Scare Shot", go.transform).transform;
-        shot.localPosition = new Vector3(-1.2f, 1.6f, 2.6f);
+        shot.localPosition = staging.Shot;
         shot.rotation = Quaternion.LookRotation(go.transform.TransformPoint(new Vector3(0f, 1.3f, 0.5f)) - shot.position);
         s.Cinematic = PuzzlePrefabs.Cine("Scare Cinematic", go.transform, 0.01f, shot);
         s.Cinematic.CinematicBars = true;
         if (!fromScript)
         {
             var t = Kit.Go("Scare Trigger", go.transform);
-            t.transform.localPosition = new Vector3(0f, 0.9f, 1.2f + zone.z / 2f);
+            t.transform.localPosition = new Vector3(0f, 0.9f, staging.Player.z + zone.z / 2f);
             t.AddComponent<BoxCollider>().size = new Vector3(zone.x, 2f, zone.z);
             s.Trigger = t.AddComponent<EventTrigger>();
             s.Trigger.OneTime = false;
@@ -112,8 +142,8 @@
             {
                 if (s == null || !s.gameObject.activeInHierarchy) return null;
                 var st = s.Anim.GetCurrentAnimatorStateInfo(0);
-                return st.IsName(name + " Intro") ? name + ": a shape stirs in the dark before you"
-                    : st.IsName(name + " Scare") ? name + ": it lunges at you, screaming" : null;
+                return st.IsName(name + " Intro") ? name + ": " + staging.IntroText
+                    : st.IsName(name + " Scare") ? name + ": " + staging.ScareText : null;
             });
         return s;
     }
@@ -124,15 +154,17 @@
     /// </summary>
     static void HandOfDeath(PlayerBehaviour p)
     {
-        var s = Scare("Hand of Death", p.transform.parent, Vector3.zero, 0f, true);
+        var s = Scare("Hand of Death", p.transform.parent, Vector3.zero, 0f, true, staging: new ScareStaging
+        {
+            Player = Vector3.zero,
+            PlayerYaw = 0f,
+            Look = new Vector3(0f, 1.4f, 0.8f),
+        });
         var hand = s.gameObject.AddComponent<HandOfDeathBehaviour>();
         hand.Trf = s.transform;
         hand.ScareEvent = s;
         hand.Rndr = Kit.Go("Hand", s.transform).AddComponent<SkinnedMeshRenderer>();
         hand.Rndr.transform.localPosition = new Vector3(0f, 1f, 0.6f);
-        s.PlayerPoint.localPosition = Vector3.zero;
-        s.PlayerPoint.localRotation = Quaternion.identity;
-        s.LookPoint.localPosition = new Vector3(0f, 1.4f, 0.8f);
         s.OnEnd.AddListener(() => hand.Rndr.enabled = false);
         var space = Kit.Go("Hand Space", p.transform);
         space.layer = 2;
